The property handling in Field takes more code than its rules need. Reading a property looks the same key up twice, writing one branches on whether the key exists although both branches store the same value, and the boolean read sets a starting value that is never returned. ParsePropertiesJSON buries its assignments under nested conditions, and the starting collections are set far from the properties they belong to. Please simplify this so that each rule is stated once and is easy to check. Results, defaults, exceptions and logging must stay exactly as they are for every caller.

The property methods on Field are small, yet each one says its rule in a roundabout way. The string GetProperty asks ContainsKey and then uses the indexer with the same key. SetProperty asks ContainsKey to choose between Add and the indexer, and both branches end with the same value under the same key. None of this is wrong, but a reader has to compare the branches before seeing that there is nothing to choose between. I want the code to state the rule directly and leave behaviour alone.

For the string read, TryGetValue is the natural fit. It does one lookup and sets its out argument to the default for the value type when the key is absent, which for a string is null. That is what the present lines return through the null they assign at the start. If Properties itself is null, calling ContainsKey on it throws a NullReferenceException today, and calling TryGetValue on it throws the same one, so the warning in the comment still holds.

For the write, the dictionary indexer already inserts a missing key and overwrites an existing one. Take Width set to "100" on an empty dictionary and then to "200". Today the first call goes through Add and the second through the indexer, leaving one entry with "200". With a plain indexer assignment both calls take the same path and leave the same single entry. The comment above, which says that calling twice is allowed, stays true and now describes the only statement in the method.

The boolean GetProperty has more to unpick. It sets result to false, fetches the text, tests for null or empty, tries to parse, and finally replaces result with defaultValue on failure. The null-or-empty test adds nothing, because bool.TryParse accepts a null or empty string and simply returns false for it. The starting false is never what the caller receives, and the code needs a comment to say so. One conditional expression over the TryParse result covers every case, and that comment can go along with the starting value it explains.

Two inputs show that this holds. With "yes" stored and defaultValue true, the present lines pass the empty test, TryParse fails and puts false in result, and the block then replaces it with true. Under the new lines TryParse fails and the expression picks defaultValue, again true. With "False" stored and defaultValue true, TryParse succeeds in both versions and the answer is false. That second case matters, since a careless simplification could confuse a parsed false with a failed parse.

ParsePropertiesJSON is the deepest nesting here: a try, a null test on the JSON text, a null test on the parsed object, and only then the six assignments. The two conditions are really reasons to stop, so I write them as early returns. The six SetProperty calls then sit one level inside the try, and the comment about null values overwriting earlier ones sits right above them, where it belongs, rather than above the null test.

I put the check on PropertiesJSON before the try. Reading that property and comparing it with null cannot fail, so the catch loses nothing it could have caught. The parser call, the null test on its result and all six SetProperty calls stay inside, which means that a parse error, or an exception from a null Properties, is still logged with the FieldID and swallowed. An empty string still reaches the parser, because the guard tests for null only; widening it to empty text would be a change of behaviour.

I considered turning the six calls into a loop over pairs of enum member and value. It would not shorten anything, since each pair still has to be written out, and it would evaluate all the values before storing any. The straight list is clear as it stands and keeps the order Elaborate, Ranges, History, Width, Height, Hide. The awkwardness is in the conditions around the calls, so that is where I stop.

The constructor does nothing except create the two collections. Moving each creation onto its property puts the starting state next to the declaration and leaves the constructor with no purpose. The class keeps a public parameterless constructor, because the language supplies one when none is declared, so code that writes new Field() or uses an object initializer compiles as before. The template dataset converter, for one, builds a Field and later adds to its LookupValues, and that list is still there for it.

Serialization deserves a thought, since both properties are marked DataMember. Initializers run as part of construction, so any serializer that calls the parameterless constructor gets the same two empty collections. One that creates the object without running a constructor skips initializers just as it skips the constructor body, so Properties may still be null there, exactly as now. I am not trying to fix that here. Member names, types and attributes are untouched, so the serialized form is too.

Two comments have to follow the code. The constructor's summary explains why the collections exist from the start, and that reason is worth keeping, so it moves to the summary of Properties, the member that GetProperty and SetProperty depend on. The note in the string GetProperty credits the constructor with creating the dictionary, which becomes false, so it names the initializer instead. I also declare the out variables on their own lines, so the code does not ask for a newer language version than it needs.

Tests should pin down the behaviour rather than the shape. A new Field has an empty, non-null LookupValues and Properties. An absent key reads as null, and the boolean read returns defaultValue for an absent key, an empty string and "yes", but the parsed value for "False" even when defaultValue is true. Writing a key twice keeps the last value. For ParsePropertiesJSON, a null text leaves existing entries alone, and a text that lacks a width should replace an earlier Width with null, provided the parser gives null for a missing member, which it probably does.

@@ -56,7 +56,7 @@
         /// Object type of fields goes here
         /// </summary>
         [DataMember]
-        public List<LookupValue> LookupValues { get; set; } 
+        public List<LookupValue> LookupValues { get; set; } = new List<LookupValue>();
 		/// <summary>
 		/// Json info for extra based info like "colored lookup"
 		/// </summary>
@@ -114,10 +114,11 @@
         public string PropertiesJSON { get; set; }
 
         /// <summary>
-        /// Dictionary of properties
-        /// </summary>
-        [DataMember]
-        public Dictionary<string, string> Properties { get; set; }
+        /// Dictionary of properties. Starts out empty so GetProperty and SetProperty can be called
+        /// on a new instance without null checks.
+        /// </summary>
+        [DataMember]
+        public Dictionary<string, string> Properties { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Defaults to -1 rather than 0.
@@ -132,31 +133,14 @@
         public string GridFormat { get; set; }
 
         /// <summary>
-        /// Collections are created here so GetProperty and SetProperty can be called on a new
-        /// instance without null checks.
-        /// </summary>
-        public Field()
-        {
-            this.LookupValues = new List<LookupValue>();
-            this.Properties = new Dictionary<string, string>();
-        }
-
-        /// <summary>
         /// retrieve value of property name
         /// </summary>
         public bool GetProperty(FieldPropertiesEnum propertyType, bool defaultValue)
         {
-            // Starts false but is always overwritten below, so the returned value is either the
-            // parsed boolean or defaultValue.
-            bool result = false;
-            string value = GetProperty(propertyType);
             // A missing key, an empty string or text that bool.TryParse rejects (for example "yes"
             // or "1") all yield defaultValue; "True" and "false" parse in any letter case.
-            if (string.IsNullOrEmpty(value) || !bool.TryParse(value, out result))
-            {
-                result = defaultValue;
-            }
-            return result;
+            bool result;
+            return bool.TryParse(GetProperty(propertyType), out result) ? result : defaultValue;
         }
 
         /// <summary>
@@ -166,11 +150,10 @@
         {
             // Properties are keyed by the enum member's name, so renaming an enum member orphans
             // values already stored under the old name.
-            string result = null;
-            // Throws if Properties has been set to null; the constructor creates it, but a
-            // deserializer or caller can replace it.
-            if (Properties.ContainsKey(propertyType.ToString()))
-                result = Properties[propertyType.ToString()];
+            string result;
+            // Throws if Properties has been set to null; the property initializer creates it, but
+            // a deserializer or caller can replace it. A missing key leaves result null.
+            Properties.TryGetValue(propertyType.ToString(), out result);
             return result;
         }
 
@@ -182,10 +165,7 @@
         {
             // Overwrites an existing key instead of throwing as Dictionary.Add would, so calling
             // this twice for the same property is allowed.
-            if (!Properties.ContainsKey(propertyType.ToString()))
-                Properties.Add(propertyType.ToString(), value);
-            else
-                Properties[propertyType.ToString()] = value;
+            Properties[propertyType.ToString()] = value;
         }
 
         /// <summary>
@@ -193,26 +173,26 @@
         /// </summary>
         public void ParsePropertiesJSON()
         {
+            // A null PropertiesJSON leaves Properties untouched; an empty string still goes to
+            // the parser.
+            if (PropertiesJSON == null)
+                return;
+
             try
             {
-                // A null PropertiesJSON leaves Properties untouched; an empty string still goes to
-                // the parser.
-                if (PropertiesJSON != null)
-                {
-                    ParsedFieldProperties deserializedProperties = JSONHelper.ToObject<ParsedFieldProperties>(PropertiesJSON);
-                    // Each of the six keys is written even when its parsed value is null, so a
-                    // parse replaces earlier values of these keys with null rather than keeping
-                    // them.
-                    if (deserializedProperties != null)
-                    {
-                        SetProperty(FieldPropertiesEnum.Elaborate, deserializedProperties.ElaborateJSON);
-                        SetProperty(FieldPropertiesEnum.Ranges, deserializedProperties.RangesJSON);
-                        SetProperty(FieldPropertiesEnum.History, deserializedProperties.History);
-                        SetProperty(FieldPropertiesEnum.Width, deserializedProperties.Width);
-                        SetProperty(FieldPropertiesEnum.Height, deserializedProperties.Height);
-                        SetProperty(FieldPropertiesEnum.Hide, deserializedProperties.Hide);
-                    }
-                }
+                ParsedFieldProperties deserializedProperties = JSONHelper.ToObject<ParsedFieldProperties>(PropertiesJSON);
+                if (deserializedProperties == null)
+                    return;
+
+                // Each of the six keys is written even when its parsed value is null, so a
+                // parse replaces earlier values of these keys with null rather than keeping
+                // them.
+                SetProperty(FieldPropertiesEnum.Elaborate, deserializedProperties.ElaborateJSON);
+                SetProperty(FieldPropertiesEnum.Ranges, deserializedProperties.RangesJSON);
+                SetProperty(FieldPropertiesEnum.History, deserializedProperties.History);
+                SetProperty(FieldPropertiesEnum.Width, deserializedProperties.Width);
+                SetProperty(FieldPropertiesEnum.Height, deserializedProperties.Height);
+                SetProperty(FieldPropertiesEnum.Hide, deserializedProperties.Hide);
             }
             catch (Exception ex)
             {
